When a farm contact details query asks for both a domain and a farm that the consent filter does not allow, the refusal mentions only the domain. The caller corrects the DomainId, tries again and only then learns that the FarmId is refused too. We want one refusal that covers everything wrong with the query. If both fail, the error should keep the code Consent.DomainId.Forbidden, and its description should state the domain problem followed by the farm problem. Queries that fail only one check must get exactly the code and text they get today.

Execute checks consent in two steps that each return on their own. The first asks DomainConsentRules.IsForbiddenConsent about the query's DomainId and returns a forbidden error at once if the answer is yes. The second asks FarmConsentRules.IsForbiddenFarmConsent about the FarmId and does the same. The comment above them says so plainly: the domain is checked before the farm, so a query that fails both reports only the domain error.

That early return is the whole cause. Once the domain is refused, the farm rule is never asked, so the method cannot say anything about the farm. Both values come from the same query and are judged against the same filter, so nothing about the farm answer has to wait for a corrected domain. A caller with two bad values needs two round trips to learn what one could have told.

Take a query whose DomainId and FarmId are both outside the filter. Today it gets the code Consent.DomainId.Forbidden with "The DomainId is not allowed." and no hint about the farm. Under the new lines the code is the same and the description becomes "The DomainId is not allowed. The FarmId is not allowed." A query with an allowed domain and a refused farm gets Consent.FarmId.Forbidden with "The FarmId is not allowed." before and after.

The way to get there is to compute both answers first, as two booleans, and branch once on whether either is true. A single helper then turns the two booleans into the refusal. I prefer that to nesting a farm check inside the domain branch, because nesting would call the farm rule from two places and spread the choice of wording over three returns. With the helper, Execute reads as check, refuse or fetch, and the wording lives in one spot.

The code for the double failure needs a decision. A new combined code would be more literal, but anyone who branches on Consent.DomainId.Forbidden today would stop recognising a case they now handle. Keeping the domain code means such a caller still lands in the same branch, and the extra information travels in the description. The only visible difference is therefore that longer description, and only when both checks fail. Returning a list of errors is the other obvious idea, but the lines here only ever turn one Error into a Result, and I don't want to depend on the result type supporting more than that.

The helper returns Result<GetFarmContactDetailsResponse> rather than a bare Error, so it relies on the same conversion the existing returns already use. The two codes and two descriptions become private constants next to _concept, with the same underscore naming. The combined text is then composed from the same sentences the single failures use, and the wording cannot drift apart. Inside the helper, the code is the domain one whenever the domain failed and the farm one otherwise, and the description is picked from the pair of booleans.

One behaviour shifts underneath: the farm rule now also runs for a query whose domain is already refused. It is probably a plain predicate over the filter and the id, in which case this costs next to nothing. It is still worth confirming that it does not assume the domain check has passed, for example by throwing on a filter that lacks the domain. The fetch itself is unaffected, since the adapter is still called only when neither answer is a refusal.

Some comments have to move along with the code. The remark that only the domain error is reported becomes false, so it goes, and a short one explaining why both checks run takes its place. The file header describes Execute as checking and then fetching, and it should also say that a refusal names every field that failed. Execute gets a summary with the same promise, because that is where someone changing the flow will look. The strategy is registered as transient behind its interface, and neither the signature nor the constructor changes, so the registration needs nothing.

Tests should pin the four combinations of allowed and refused domain and farm. For the two single failures, they should assert the exact code and description, since those must not move. For the double failure, they should assert the domain code and the full two-sentence description in that order. In all three refusals the farms adapter should receive no call, and when both checks pass it should be called once with the query's FarmId and its response returned.

@@ -1,8 +1,9 @@
 /*
  * Runs the consent-checked read of one farm's contact details. Initialize stores the query and
  * parses its contract code. The handler then reads ContractId, Concept and ActionToRealize to
- * build consent parameters. Execute checks the supplied filter against the query's domain and farm
- * and, if both pass, fetches the details through the internal farms adapter.
+ * build consent parameters. Execute checks the supplied filter against both the query's domain and
+ * its farm. If both pass, it fetches the details through the internal farms adapter. Otherwise it
+ * returns one forbidden error whose description names every field that failed.
  */
 using Lanlavik.PV.ExternalServices.Farms.Abstractions;
 using Lanlavik.PV.ExternalServices.Strategies;
@@ -24,6 +25,10 @@
     /// </summary>
     private GetFarmContactDetailsQuery _query;
     private const Concept _concept = Concept.FARMS;
+    private const string _domainForbiddenCode = "Consent.DomainId.Forbidden";
+    private const string _domainForbiddenDescription = "The DomainId is not allowed.";
+    private const string _farmForbiddenCode = "Consent.FarmId.Forbidden";
+    private const string _farmForbiddenDescription = "The FarmId is not allowed.";
 
     public GetFarmContactDetailsStrategy(
         IInternalFarmsAdapter apiFarmsAdapter)
@@ -45,6 +50,10 @@
     public ActionStrategy ActionToRealize => ActionStrategy.Read;
     public IObjectParameter ObjectParameter => _query;
 
+    /// <summary>
+    /// Fetches the contact details when the filter allows both the domain and the farm of the
+    /// query. Otherwise returns one forbidden error that names every field that failed.
+    /// </summary>
     public async Task<Result<GetFarmContactDetailsResponse>> Execute(
         StrategyFilter filter,
         CancellationToken cancellationToken = default)
@@ -54,24 +63,36 @@
             throw new InvalidOperationException("Strategy not initialized. Call Initialize first.");
         }
 
-        // The domain is checked before the farm, so a query that fails both reports only the
-        // domain error.
-        if (DomainConsentRules.IsForbiddenConsent(filter, _query.DomainId))
+        // Both checks always run, so a query that fails both learns about both in one answer.
+        var isDomainForbidden = DomainConsentRules.IsForbiddenConsent(filter, _query.DomainId);
+        var isFarmForbidden = FarmConsentRules.IsForbiddenFarmConsent(filter, _query.FarmId);
+
+        if (isDomainForbidden || isFarmForbidden)
         {
-            return Error.Forbidden(
-                "Consent.DomainId.Forbidden", 
-                "The DomainId is not allowed.");
-        }
-        
-        if (FarmConsentRules.IsForbiddenFarmConsent(filter, _query.FarmId))
-        {
-            return Error.Forbidden(
-                "Consent.FarmId.Forbidden", 
-                "The FarmId is not allowed.");
+            return ForbiddenConsent(isDomainForbidden, isFarmForbidden);
         }
 
         var farmResponse = await _apiFarmsAdapter.GetFarmContactDetailsAsync(_query.FarmId, cancellationToken);
 
         return farmResponse;
     }
+
+    /// <summary>
+    /// Builds the refusal for a query that fails at least one consent check. When both fail, the
+    /// domain code is kept and the description states the domain problem, then the farm problem.
+    /// </summary>
+    private static Result<GetFarmContactDetailsResponse> ForbiddenConsent(
+        bool isDomainForbidden,
+        bool isFarmForbidden)
+    {
+        var code = isDomainForbidden ? _domainForbiddenCode : _farmForbiddenCode;
+        var description = (isDomainForbidden, isFarmForbidden) switch
+        {
+            (true, true) => $"{_domainForbiddenDescription} {_farmForbiddenDescription}",
+            (true, false) => _domainForbiddenDescription,
+            _ => _farmForbiddenDescription
+        };
+
+        return Error.Forbidden(code, description);
+    }
 }
